A partner address is often given together with its display name, as in "Alice" <sip:alice@example.com;user=phone>. Today the two-argument constructor takes such text for a bare address, so the closing bracket ends up in the last segment and the quoted name is ignored even when no name is passed. This form should be understood, with an explicitly passed name still taking precedence. Bare addresses and Local must stay as they are.

The constructor hands the whole of uri to Siemens.Runtime.Uri and then looks for the first semicolon in that same whole text. Both steps assume a bare address. When the text is a quoted name followed by an address in angle brackets, the brackets and the name are treated as part of the address. What the runtime parser makes of the leading quote still has to be checked, but the segment handling is plainly wrong from these lines alone, and _name only ever comes from the name argument.

Take "Alice" <sip:alice@example.com;user=phone> with a null name. At present the only segment is user=phone> with the bracket stuck to it, and the name is empty. With "Sales; Munich" <sip:sales@example.com> it is worse: the first semicolon lies inside the display name, so the rest of the name and the entire bracketed address become one segment. Once the wrapping is taken off first, the first input gives the segment user=phone and the name Alice. The second reaches the runtime parser as sip:sales@example.com, has no semicolon left to split at, and gets the name Sales; Munich.

I do this in one step ahead of all parsing, so that the runtime parser and the segment split work on the same unwrapped text. Trimming a trailing bracket from the last segment would be smaller, but it would leave the address and the semicolon inside a name unsolved. Searching for any pair of angle brackets would be too eager, because a bare address could carry them in a password or a parameter. So the form is recognised only when the trimmed text starts with a quote or an opening bracket and ends with a closing one. The name runs to the last quote, which lets it contain quotes, brackets or semicolons itself.

Anything that does not fit comes back untouched: a bare number, an empty string, a single unmatched quote, or brackets that are not closed. Even surrounding blanks on a bare address are left alone, so such callers get what they get now. Local keeps the complete text as given, since that is what the constructor's comment promises. A non-empty name argument still wins. Only a null or empty one falls back to the quoted name, and that is a visible difference only for bracketed input. Call starts from the parameterless constructor for its default addresses, so those are not affected.

A test should pin down both inputs above, a bracketed address without a name, and a bracketed address with both a quoted and a passed name. It should also check that sip:alice@example.com;x=<b> keeps its segment x=<b>, that an unclosed bracket is still handled as bare text, that a null uri still works, and that Local equals the input in each non-null case.

@@ -22,12 +22,15 @@
 
         /// <summary>
         /// Parses an address such as "sip:alice@example.com;user=phone", "tel:+498912345" or a
-        /// bare number (format "tel"); the name is the partner's display name. Local keeps the
-        /// address as given.
+        /// bare number (format "tel"); the name is the partner's display name. The address may also
+        /// be given as "Name" &lt;address&gt;; the quoted name then counts if no other name is passed.
+        /// Local keeps the address as given.
         /// </summary>
         public Uri(string uri, string name)
         {
-            Siemens.Runtime.Uri parsed = new Siemens.Runtime.Uri(uri ?? "");
+            string quotedName;
+            string bare = Unwrap(uri ?? "", out quotedName);
+            Siemens.Runtime.Uri parsed = new Siemens.Runtime.Uri(bare);
             string address = parsed.Address ?? "";
             int at = address.IndexOf('@');
 
@@ -40,11 +43,32 @@
                 _password = _user.Substring(colon + 1);
                 _user = _user.Substring(0, colon);
             }
-            int semicolon = (uri ?? "").IndexOf(';');
+            int semicolon = bare.IndexOf(';');
             if (semicolon >= 0)
-                _segments = uri.Substring(semicolon + 1).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                _segments = bare.Substring(semicolon + 1).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             _local = uri ?? "";
-            _name = name ?? "";
+            _name = string.IsNullOrEmpty(name) ? quotedName : name;
+        }
+
+        /// <summary>
+        /// Takes the address out of "Name" &lt;address&gt; or &lt;address&gt;. Any other text is a
+        /// bare address and is returned unchanged, with an empty name.
+        /// </summary>
+        private static string Unwrap(string text, out string quotedName)
+        {
+            quotedName = "";
+            string found = "";
+            string rest = text.Trim();
+            int quote = rest.LastIndexOf('"');
+            if (quote > 0 && rest[0] == '"')
+            {
+                found = rest.Substring(1, quote - 1);
+                rest = rest.Substring(quote + 1).Trim();
+            }
+            if (rest.Length < 2 || rest[0] != '<' || rest[rest.Length - 1] != '>')
+                return text;
+            quotedName = found;
+            return rest.Substring(1, rest.Length - 2).Trim();
         }
 
         public virtual string Address
